The rewarded-video and banner flow gives no trace of what it is doing. A tap that arrives while another video is loading is dropped silently. A failed load re-enables the button but throws away the reason the ads SDK gave. Nothing records which kind of video loaded, paid out or closed. A banner that never loads also leaves no trace. On a device, "the video button does nothing" or "no banner" cannot be told apart from a no-fill, a bad unit id or a blocked tap. Each step of both flows should leave a log line saying which video kind was involved and, for failures, why.

The class drives two ad flows. Start builds a bottom banner through RequestBanner and wires four handlers onto the shared RewardBasedVideoAd instance. The two show methods, ShowRewardBasedVideo and ShowRewardBaseVideoSuper, check ableToCall. If it is set, they clear it, record the kind in rewardType through videoType, tell UIManager the video is not ready and start a load. HandleOnAdLoaded shows the ad at once. The failed, rewarded and closed handlers set ableToCall again and report readiness. None of this writes a single log line, so the only sign of what happened is the button state in the UI.

The weakest spot is the guard in each show method. When ableToCall is false the method just returns. The button listeners call these methods directly, and the upgrade and super panels read ableToCall to decide what to show. So a player tapping the auto-upgrade button while a super video is still loading gets nothing, and nothing records why. The second is HandleRewardBasedVideoFailedToLoad. It takes args as a plain EventArgs and never looks at it, although the plugin raises this event with an AdFailedToLoadEventArgs that carries a Message. The reason for the failure is discarded, whether it was no fill, a network error or a wrong unit id. The third is the banner: RequestBanner calls LoadAd and attaches no handler at all, so a banner that never fills is invisible.

The fix is a common log prefix plus a line at each transition. Every message starts with a constant tag so ad traffic can be filtered out of a busy device log. A small helper turns rewardType into a word, "auto-upgrade" for 0 and "super" otherwise. This matches the rewarded handler, which branches on rewardType == 0 and treats every other value as the super reward. Ordinary steps use Debug.Log, and load failures use Debug.LogWarning so they stand out without being treated as crashes.

For the ignored tap I log inside the guard, before returning. The useful detail is that rewardType at that moment still holds the kind of the video in flight. The super method checks ableToCall before it calls videoType(1), and the auto method checks before videoType(0). So the message can say "Ignored auto-upgrade video request: a super video is still in progress" and name both the rejected tap and the blocking video. The guard becomes a braced block. The early return and the order of videoType, ableToCall and videoReady stay exactly as they are, so the existing comment about setting rewardType before videoReady stays true. After ableToCall is cleared, each method logs that it is requesting its kind.

For the failure reason I add a helper that casts args with as to AdFailedToLoadEventArgs. It returns Message, or "no reason given" when the cast yields null or the message is empty. I considered changing the handler's parameter type to AdFailedToLoadEventArgs instead. Keeping EventArgs is safer, because the existing subscriptions rely on the handler accepting EventArgs, and the same helper can then serve the banner. The cast costs nothing and never throws.

For the banner I subscribe a new HandleBannerFailedToLoad to bannerView.OnAdFailedToLoad before LoadAd. It only logs a warning with the extracted reason. RequestBanner is called only from Start, so there is no retry, and this warning becomes the only record of an empty banner slot. I also log that the banner was requested. Unlike the rewarded video, the banner is a per-instance object that hideBanner destroys, not the long-lived singleton. A missing unsubscribe in OnDestroy does not cause the duplicate-handler problem the existing comment there warns about, so OnDestroy does not need to change.

The remaining handlers each get one line. HandleOnAdLoaded logs the loaded kind just before Show. The rewarded handler logs the kind together with args.Amount and args.Type from the Reward. The payout then has the plugin's own amount and type beside the game-side kind. HandleOnAdClosed logs the close. Both the rewarded and the closed handler call videoReady, and the plugin does not promise which fires first. I log each event rather than inferring "closed without reward" from ordering, because that inference could be wrong on one platform and mislead whoever reads the log.

Take two examples. A player opens the super panel and taps while an auto-upgrade video is loading. Today ShowRewardBaseVideoSuper returns at the guard and nothing appears anywhere. With the new lines it still returns, but the log shows "[AdMobRequest] Ignored super video request: a auto-upgrade video is still in progress". Second, an auto-upgrade load fails with some message from the SDK. Today ableToCall goes true, videoReady(true, 0) fires and the message is lost. With the new lines, the same two calls happen after a warning reading "[AdMobRequest] Failed to load auto-upgrade video: " followed by that message.

Nothing callers rely on moves. ableToCall, _instance, hideBanner and both show methods keep their names and behaviour, and UIManager receives the same videoReady calls in the same order. The only new public surface is none at all: the tag, the two helpers and the banner handler are private. The one new event subscription only logs.

A test for this would be a play-mode check with the log captured. Calling a show method twice in a row should give exactly one request line and one "Ignored" line naming the first kind. A simulated failure with a null or empty message should print "no reason given" and not throw. Firing the rewarded handler for kind 1 should log "super" with the reward's amount and type while still calling addSuperUseTime once.

@@ -24,6 +24,30 @@
 	/// handler branches on it.
 	/// </summary>
 	private int rewardType;
+
+	/// <summary>
+	/// Prefix for every log line from this class, so ad traffic can be filtered in the device log.
+	/// </summary>
+	private const string LogTag = "[AdMobRequest] ";
+
+	/// <summary>
+	/// Readable name of a reward kind, matching the branch in the rewarded handler.
+	/// </summary>
+	private static string rewardName(int type)
+	{
+		return type == 0 ? "auto-upgrade" : "super";
+	}
+
+	/// <summary>
+	/// Pulls the failure message out of a load failure, falling back when the plugin sends none.
+	/// </summary>
+	private static string failureReason(EventArgs args)
+	{
+		AdFailedToLoadEventArgs failArgs = args as AdFailedToLoadEventArgs;
+		if (failArgs == null || string.IsNullOrEmpty (failArgs.Message))
+			return "no reason given";
+		return failArgs.Message;
+	}
 
 	/// <summary>
 	/// This guard is shared by both show methods, so only one load runs at a time.
@@ -79,26 +103,41 @@
 
 		// Create a 320x50 banner at the bottom of the screen.
 		this.bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom);
+		this.bannerView.OnAdFailedToLoad += this.HandleBannerFailedToLoad;
 		// Load a banner ad.
 		this.bannerView.LoadAd(this.CreateAdRequest());
+		Debug.Log (LogTag + "Requested bottom banner");
+	}
+
+	private void HandleBannerFailedToLoad(object sender, EventArgs args)
+	{
+		// The banner has no retry, so this warning is the only trace of an empty banner slot.
+		Debug.LogWarning (LogTag + "Banner failed to load: " + failureReason (args));
 	}
 
 	public void ShowRewardBasedVideo()
 	{
-		if (!ableToCall)
+		if (!ableToCall) {
+			// rewardType still holds the kind of the video in flight here.
+			Debug.Log (LogTag + "Ignored auto-upgrade video request: a " + rewardName (rewardType) + " video is still in progress");
 			return;
+		}
 		ableToCall = false;
 		// rewardType is set before videoReady so that the UI receives the right video kind.
 		videoType (0);
+		Debug.Log (LogTag + "Requesting auto-upgrade video");
 		UIManager._instance.videoReady (false, rewardType);
 		this.RequestRewardedVideo();
 	}
 
 	public void ShowRewardBaseVideoSuper() {
-		if (!ableToCall)
+		if (!ableToCall) {
+			Debug.Log (LogTag + "Ignored super video request: a " + rewardName (rewardType) + " video is still in progress");
 			return;
+		}
 		videoType (1);
 		ableToCall = false;
+		Debug.Log (LogTag + "Requesting super video");
 		UIManager._instance.videoReady (false, rewardType);
 		this.RequestSuperVideo ();
 	}
@@ -121,17 +160,20 @@
 	/// </summary>
 	private void HandleOnAdLoaded(object sender, EventArgs args)
 	{
+		Debug.Log (LogTag + "Loaded " + rewardName (rewardType) + " video, showing it");
 		this.rewardBasedVideo.Show();
 	}
 
 	private void HandleRewardBasedVideoFailedToLoad(object sender, EventArgs args)
 	{
+		Debug.LogWarning (LogTag + "Failed to load " + rewardName (rewardType) + " video: " + failureReason (args));
 		ableToCall = true;
 		UIManager._instance.videoReady (true, rewardType);
 	}
 
 	private void HandleRewardBasedVideoRewarded(object sender, Reward args)
 	{
+		Debug.Log (LogTag + "Rewarded " + rewardName (rewardType) + " video: " + args.Amount + " " + args.Type);
 		ableToCall = true;
 		// Kind 0 grants a free auto upgrade; any other kind hides the monster, adds one super use
 		// and closes the super panel.
@@ -147,6 +189,7 @@
 
 	private void HandleOnAdClosed(object sender, EventArgs args) {
 		// A closed ad with no reward also lands here, so the button is re-enabled either way.
+		Debug.Log (LogTag + "Closed " + rewardName (rewardType) + " video");
 		UIManager._instance.videoReady (true, rewardType);
 		ableToCall = true;
 	}
